When an LED configuration entry fails to set itself up on first load, the failure is swallowed whole. The entry sits there with dead controls, and nothing says which entry it was or what was missing. A later updateValues call on such an entry can then throw a bare null reference in the caller. A failed load should leave a trace error that names the entry and the cause, and tells a failed setup from a failed first read of the values. The page must still open, and updateValues should do nothing on an entry whose setup failed.

OnLoaded does everything inside one try block that ends in an empty catch. It prepares the expander, finds the children, hooks the delete button, assigns four communication names and reads the values for the first time. Whatever goes wrong in any of those steps disappears there. The handler has also unhooked itself by then, so the work is never tried again, and the entry stays half finished for as long as the control lives.

The second half of the problem is in updateValues. Its only guard is that ledfunction is not null, and that one field stands in for all four components. That holds when nothing has been loaded yet, but not when a load broke off partway. A load can fail after ledfunction has its value while another component is still null, or while none of them has a communication name.

Take mode 1, LED 3, config 2, with the child for the curve missing and the lookup giving null. Today the function and activation selections get their names, the assignment to pointcurve.CommunicationName throws, and the catch hides it. If the page later calls updateValues, the first two components refresh and the third line throws a null reference into the caller, far from the cause. With the new lines the same load stops at the same point, but the trace error names mode1.led.3.config.2 and says that the expander has no child named "CURVE". A later updateValues call returns without doing anything.

The second input is the same entry with all its children present, where the first read of a value throws. Today that looks exactly like the first case from outside. Afterwards the binding counts as finished, the trace says that the values of mode1.led.3.config.2 could not be read, and a later updateValues call still goes through to all four components as it does now. That is why the flag has to be set after the last name is assigned and before the first read. Setting it after the read would turn a passing read failure into an entry that never refreshes again.

I keep catching Exception rather than letting it escape, because an exception out of a Loaded handler could take down the whole page for the sake of one entry. A message box is no better, since a page probably holds several entries and each would raise its own. A text on the control itself would need a translated resource string that I would first have to check for. The standard trace output needs neither, and passing the whole exception keeps the stack. The price is that a user sees nothing new on screen.

Null checks around each call in updateValues would also stop the crash, but they would refresh components that were found and never given a name. One flag that means all four are bound says what the method really depends on. I place each check for a missing child directly before that child's first use instead of gathering them at the top. That way a missing curve still leaves the function and activation selections bound and the delete button hooked, as today. The checks take a plain object, so they do not depend on any type constraint that getChild may carry.

Whether getChild returns null or throws for an unknown name still has to be checked, but both routes end in the same catch with the entry's name. To have that name in the catch, blockname must be built before the try. It only joins strings and the three integer properties, so it cannot fail there. The comments on the guard and at the head of the class have to follow the new rule.

A test should pin down three things: updateValues before loading does nothing, updateValues after a load with a missing child does not throw, and the trace error for that load contains both the entry name and the child name. A fourth case worth having is a first read that throws, followed by a later updateValues call that reaches all four components.

@@ -2,8 +2,9 @@
  * Edits one configuration entry of one LED in one mode. The entry is made of a function selection,
  * an activation selection, a curve and a dimming speed, which are looked up by name inside the
  * expander on first load. Each component is bound to a communication name built from LEDMode,
- * LEDNumber and LEDConfig, so these properties must be set before the control loads. updateValues
- * refreshes the four components, and a delete button click is passed on as DeleteClicked.
+ * LEDNumber and LEDConfig, so these properties must be set before the control loads. A load that
+ * fails is written to the trace output. updateValues refreshes the four components once all of them
+ * are bound, and a delete button click is passed on as DeleteClicked.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,9 @@
         DataPointCurve3Component pointcurve;
         DataNumberSliderComponent dimming_speed;
 
+        // True once all four components have their communication names.
+        bool bound;
+
         public LEDFunction()
         {
             InitializeComponent();
@@ -49,6 +53,10 @@
         {
             // The handler unhooks itself, so the lookups and bindings run only on the first load.
             Loaded -= OnLoaded;
+            // Example: mode 1, LED 3, config 2 gives "mode1.led.3.config.2", so the function
+            // selection is bound to "mode1.led.3.config.2.function". The error messages below use
+            // the same name to tell which entry failed.
+            String blockname = "mode" + LEDMode + ".led." + LEDNumber + ".config." + LEDConfig;
             try
             {
                 // Runs before the getChild lookups below, which read the expander's children by
@@ -62,20 +70,42 @@
                 rootExpander.getChild<Label>("FUNCTIONLABEL");
                 rootExpander.getChild<Label>("DIMMINGLABEL");
 
+                checkFound(delButton, "DELCONFIG");
                 // The delete button is hidden for config 0, so only later entries can be deleted.
                 rootExpander.setVisible(delButton, LEDConfig != 0);
                 delButton.Click += OnDeletePressed;
 
-                // Example: mode 1, LED 3, config 2 gives "mode1.led.3.config.2", so the function
-                // selection is bound to "mode1.led.3.config.2.function".
-                String blockname = "mode" + LEDMode + ".led." + LEDNumber + ".config." + LEDConfig;
+                checkFound(ledfunction, "FUNCTION");
                 ledfunction.CommunicationName = blockname + ".function";
+                checkFound(ledactivation, "FUNCTION_ENABLE");
                 ledactivation.CommunicationName = blockname + ".activation";
+                checkFound(pointcurve, "CURVE");
                 pointcurve.CommunicationName = blockname + ".curve";
+                checkFound(dimming_speed, "DIMMING_SPEED");
                 dimming_speed.CommunicationName = blockname + ".smooth";
+                bound = true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("LED entry {0} could not be set up: {1}", blockname, ex);
+                return;
+            }
+
+            try
+            {
                 updateValues();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The components stay bound, so a later updateValues call can still succeed.
+                System.Diagnostics.Trace.TraceError("The values of LED entry {0} could not be read: {1}", blockname, ex);
+            }
+        }
+
+        private static void checkFound(object child, string name)
+        {
+            if (child == null)
+                throw new InvalidOperationException("The expander has no child named \"" + name + "\" of the expected type.");
         }
 
         public void OnDeletePressed(Object sender, EventArgs args)
@@ -88,9 +118,9 @@
 
         public void updateValues()
         {
-            // ledfunction is only assigned in OnLoaded, so a call made before the first load does
-            // nothing. The check on this one field guards all four calls.
-            if (ledfunction != null)
+            // bound is only set in OnLoaded, after the last component got its name, so a call made
+            // before the first load or after a failed setup does nothing.
+            if (bound)
             {
                 ledfunction.updateValue();
                 ledactivation.updateValue();
